The room booking page offers, accepts and sends things that don't agree. Picking a type caps the count at the free rooms, yet the book button ignores them whenever a booking allowance is set, so an impossible request goes out. Changing a date leaves the old type and count standing. The alert for a to date before the from date states the rule backwards, and an error while booking shows nothing. Please make these consistent, and let the member review and confirm the full request before it is sent. The message sent must keep its wording.

The room limit is worked out twice here, with two different rules. When a room type is chosen, TotRoomsAvailable becomes Available if BookingAllowed is zero or less, and otherwise the smaller of the two. When the book button is pressed, a positive BookingAllowed is the only limit and Available is not consulted at all; Available only counts in the else branch. The first rule is the sensible one, because a member cannot be given rooms that are not free, whatever the allowance says.

A concrete case shows the gap. Take a type with BookingAllowed 5 and Available 2, and a request for 4 rooms. On selection TotRoomsAvailable becomes 2. On booking, the present check asks whether 4 is greater than 5, finds that it is not, and goes on to build and send the request. With a single rule the limit is 2, 4 is greater than 2, and the member sees "Only 2 rooms can be booked!" in the wording the page already uses.

The entry control on the page is probably bound to TotRoomsAvailable in some way, and that may stop some of these counts from being typed. I don't want the booking check to lean on that. The check in the handler is the last one before the request leaves the page, so it has to be right by itself.

I put the rule in one method, UpdateRoomLimit, which sets TotRoomsAvailable from a RoomStatusRate. The selection handler calls it, and the book button calls it again on the selected room before comparing. Correcting only the comparison in the button handler would also work today, but it would leave two copies of the rule, and two copies are how they came to differ. Recomputing at booking time also means the number in the alert is the number that was compared.

The boundaries stay where the selection rule has them. With BookingAllowed 0 and Available 4 the limit is 4, so 5 rooms give "Only 4 rooms can be booked!" as they do now. With BookingAllowed 2 and Available 5 the limit is 2, again as now. The only requests treated differently are those where a positive allowance is larger than the number of free rooms, including the case where nothing is free and the alert reads "Only 0 rooms can be booked!". That last text is blunt, but the page already produces it when both numbers are zero, so I keep it.

The second problem is in OnDateSelected. It clears RoomStatusList and starts a reload, but leaves RoomTypeCode, TotBookedRooms and TotRoomsAvailable as they were for the previous dates. Whether the combo box drops its own selection when its items vanish depends on the control, and I would rather not guess. If it keeps the old item, the booking check reads Available for dates the member is no longer asking about.

So a date change should drop the room choice explicitly. ClearRoomChoice sets the combo box selection to null and resets the type code, the count and the limit. Setting the selection to null may raise RoomType_SelectionChanged, and that handler returns at once when there is no RoomStatusRate, so nothing loops or gets refilled. I considered finding the same type again in the reloaded list and keeping it selected, which would spare the member a tap. But the reload runs behind a command that I probably cannot wait for from here, so the page would have to guess when the new figures have arrived. Asking for the type again is simple and always correct.

One consequence is visible. If the member presses the button straight after changing a date, the chain stops at the empty type code with "Please select room type to book!", because that check comes before the one on RoomStatusList. The comment in OnDateSelected currently promises "Room details not found" for that moment, so it has to say something else.

The third part is the review. Today the press of the button goes straight from the checks to SendRoomBookingRequest, and the member never sees the assembled request. That matters most for guests, where a name, a city and a contact number are all typed by hand. A DisplayAlert with two buttons fits, since the page already speaks to the member through DisplayAlert, and it returns whether the member accepted. A custom popup could look better, but it would need markup and state for the same yes or no.

The review lists the room type, the number of rooms, both dates, the length of the stay, and either the guest's details or the word Yourself. Dates use dd-MMM-yyyy, the format the from-date alert already uses, while the message to the club keeps yyyy-MM-dd. For 2 Deluxe rooms from 10 to 12 March 2025 the stay reads "2 nights". Equal dates pass the checks, since only a to date earlier than the from date is refused, so zero nights is a real case and reads "Same day" instead of "0 nights".

The question comes after the connection check, so an offline member gets the connection alert first and is not asked to approve something that cannot go. MemRequest is filled only after the member accepts. If they cancel, the handler returns with their entries and MemRequest untouched, and they can correct a detail and press the button again. The count is read once and passed to both texts and to NoOfRooms, so all three show the same number.

The message itself moves into BuildRequestMessage, next to the review text, because both are made from the same fields and the handler is long already. Its wording has to stay character for character, including the doubled spaces after the count and before "for me" or "for my guest", since whoever reads it at the club may be used to that form. For the member case above it is still "Please book 2  Deluxe rooms  for me from date 2025-03-10 to date 2025-03-12".

Two smaller things belong to the same conversation with the member. When ToDate is before FromDate the alert says "From date can't be less than to date!", which is the reverse of the rule just broken; it should name the to date. And the catch block stores the exception text in a local and shows nothing, which gets worse once someone has pressed Send and expects it to have worked. It now shows an alert asking them to try again. That only covers exceptions that reach this handler; if the command works asynchronously, later failures are probably its own to report, and that still has to be checked.

The home menus push RoomBooking_Nw rather than this type, so nothing there is affected, and every new method is private. A test should pin the limit for the pairs 5 and 2, 2 and 5, and 0 and 4 of allowance and availability, that a date change leaves an empty type code and a count of zero, that cancelling does not run the command, and that both forms of the message match today's text exactly.

@@ -2,9 +2,10 @@
  * Lets a member request club rooms, either for themselves or for a guest. The constructor sets a
  * new RoomBookingModelView as binding context and selects the member segment. Room status is
  * reloaded each time the page appears and whenever a date changes. Choosing a room type resets the
- * requested count and works out how many rooms may be offered. The book button runs a chain of
- * checks, writes a request message and dates into the view model's MemRequest, and then executes
- * SendRoomBookingRequest.
+ * requested count and works out how many rooms may be offered; changing a date drops the chosen
+ * type and count. The book button runs a chain of checks, holds the count to the same room limit,
+ * and shows the member a review of the request. Only when the member accepts it are the request
+ * message and dates written into the view model's MemRequest and SendRoomBookingRequest executed.
  */
 using CLUBAPP.ViewModels;
 using CLUBAPP.Helpers;
@@ -83,7 +84,7 @@
         }
         else if (ViewModel.ToDate.Date < ViewModel.FromDate.Date)
         {
-            await DisplayAlert("Alert", "From date can't be less than to date!", "Ok");
+            await DisplayAlert("Alert", "To date can't be less than from date!", "Ok");
         }
         else if (ViewModel.GuestTypeCode=="GUEST" && string.IsNullOrEmpty(ViewModel.GuestName) )
         {
@@ -123,20 +124,12 @@
                     await DisplayAlert("Alert", "Please select room type!", "Ok");
                     return;
                 }
-                // A positive BookingAllowed is the limit and Available is then not consulted. With
-                // BookingAllowed 2, Available 5 and 3 requested, "Only 2" is shown. With
-                // BookingAllowed 0, Available 4 and 5 requested, "Only 4" is shown.
-                if (roomData.BookingAllowed > 0)
+                // Uses the same limit that was offered when the type was chosen. With
+                // BookingAllowed 5, Available 2 and 4 requested, "Only 2" is shown.
+                UpdateRoomLimit(roomData);
+                if (ViewModel.TotBookedRooms > ViewModel.TotRoomsAvailable)
                 {
-                    if (ViewModel.TotBookedRooms > roomData.BookingAllowed)
-                    {
-                        await DisplayAlert("Alert", "Only " + roomData.BookingAllowed + " rooms can be booked!", "Ok");
-                        return;
-                    }
-                }
-                else if (ViewModel.TotBookedRooms > roomData.Available)
-                {
-                    await DisplayAlert("Alert", "Only " + roomData.Available + " rooms can be booked!", "Ok");
+                    await DisplayAlert("Alert", "Only " + ViewModel.TotRoomsAvailable + " rooms can be booked!", "Ok");
                     return;
                 }
 
@@ -145,29 +138,15 @@
                 {
                     string userCode = UserInfo.GetCardCode();
                     string mcode = UserInfo.GetMcode();
-                    string GuestType = ViewModel.GuestTypeCode;
-                    string GuestName = ViewModel.GuestName;
-                    string GuestCity = ViewModel.GuestCity;
-                    string GuestCell = ViewModel.GuestCellNo;
-                    string roomType = roomData.RoomType;
-                    string roomDesc = roomData.RoomTypeDesc;
-                    string sDate = ViewModel.FromDate.ToString("yyyy-MM-dd");
-                    string eDate = ViewModel.ToDate.ToString("yyyy-MM-dd");
                     int totBooked = ViewModel.TotBookedRooms;
-                    string plural = totBooked > 1 ? " rooms " : " room ";
-                    // For 2 rooms of a type described as "Deluxe" this starts "Please book 2
-                    // Deluxe rooms ", and the guest or self clause with both yyyy-MM-dd dates is
-                    // then appended.
-                    string requestMsg = "Please book " + Convert.ToString(totBooked) + "  " + roomDesc + plural;
-
-
-                    if (GuestType == "GUEST")
+                    string requestMsg = BuildRequestMessage(roomData, totBooked);
+
+                    // Cancelling leaves the entries and MemRequest as they are, so the member can
+                    // correct a detail and press the button again.
+                    bool confirmed = await DisplayAlert("Confirm request", BuildReviewText(roomData, totBooked), "Send", "Cancel");
+                    if (!confirmed)
                     {
-                        requestMsg = requestMsg + " for my guest " + GuestName + " from date " + sDate + " to date " + eDate + ". He will be coming from " + GuestCity + " his contact no. is " + GuestCell;
-                    }
-                    else
-                    {
-                        requestMsg = requestMsg + " for me from date " + sDate + " to date " + eDate;
+                        return;
                     }
                     // MemRequest is filled before SendRoomBookingRequest is executed, and the
                     // command is given a null parameter.
@@ -184,14 +163,68 @@
 
                 }
             }
-            catch (Exception err)
+            catch (Exception)
             {
                 // Any exception from the checks, message building or command is caught here, and
-                // no alert is shown to the user.
-                var str = err.Message;
+                // the member is told, so that a confirmed request never fails in silence.
+                await DisplayAlert("Alert", "The room request could not be sent, please try again!", "Ok");
             }
 
         }
+    }
+    #endregion
+
+
+    #region Request texts
+    /// <summary>
+    /// Builds the message that is sent with the booking request.
+    /// </summary>
+    private string BuildRequestMessage(RoomStatusRate roomData, int totBooked)
+    {
+        string sDate = ViewModel.FromDate.ToString("yyyy-MM-dd");
+        string eDate = ViewModel.ToDate.ToString("yyyy-MM-dd");
+        string plural = totBooked > 1 ? " rooms " : " room ";
+        // For 2 rooms of a type described as "Deluxe" this starts "Please book 2  Deluxe rooms ",
+        // and the guest or self clause with both yyyy-MM-dd dates is then appended.
+        string requestMsg = "Please book " + Convert.ToString(totBooked) + "  " + roomData.RoomTypeDesc + plural;
+
+        if (ViewModel.GuestTypeCode == "GUEST")
+        {
+            return requestMsg + " for my guest " + ViewModel.GuestName + " from date " + sDate + " to date " + eDate + ". He will be coming from " + ViewModel.GuestCity + " his contact no. is " + ViewModel.GuestCellNo;
+        }
+        return requestMsg + " for me from date " + sDate + " to date " + eDate;
+    }
+
+    /// <summary>
+    /// Builds the summary that the member accepts or cancels before the request is sent.
+    /// </summary>
+    private string BuildReviewText(RoomStatusRate roomData, int totBooked)
+    {
+        // Equal dates pass the checks, so a stay of no nights is possible.
+        int nights = (ViewModel.ToDate.Date - ViewModel.FromDate.Date).Days;
+        string stay;
+        if (nights == 0)
+        {
+            stay = "Same day";
+        }
+        else
+        {
+            stay = nights + (nights > 1 ? " nights" : " night");
+        }
+
+        string review = "Room type: " + roomData.RoomTypeDesc + Environment.NewLine
+            + "Rooms: " + totBooked + Environment.NewLine
+            + "From: " + ViewModel.FromDate.ToString("dd-MMM-yyyy") + Environment.NewLine
+            + "To: " + ViewModel.ToDate.ToString("dd-MMM-yyyy") + Environment.NewLine
+            + "Stay: " + stay + Environment.NewLine;
+
+        if (ViewModel.GuestTypeCode == "GUEST")
+        {
+            return review + "Guest: " + ViewModel.GuestName + Environment.NewLine
+                + "Coming from: " + ViewModel.GuestCity + Environment.NewLine
+                + "Contact no.: " + ViewModel.GuestCellNo;
+        }
+        return review + "Booked for: Yourself";
     }
     #endregion
 
@@ -209,22 +242,29 @@
         ViewModel.TotBookedRooms = 0;
         ViewModel.RoomTypeCode = roomData.RoomType;
 
-        // TotRoomsAvailable becomes Available when BookingAllowed is zero or less, and otherwise
-        // the smaller of the two values. With Available 5 and BookingAllowed 3 it becomes 3; with
-        // Available 2 and BookingAllowed 3 it becomes 2.
-        if (roomData.BookingAllowed<=0)
+        UpdateRoomLimit(roomData);
+
+    }
+    #endregion
+
+
+    #region Room limit
+    /// <summary>
+    /// Sets TotRoomsAvailable to the most rooms of the given type that one request may ask for.
+    /// </summary>
+    private void UpdateRoomLimit(RoomStatusRate roomData)
+    {
+        // The limit is Available when BookingAllowed is zero or less, and otherwise the smaller of
+        // the two values. With Available 5 and BookingAllowed 3 it becomes 3; with Available 2 and
+        // BookingAllowed 3 it becomes 2.
+        if (roomData.BookingAllowed > 0 && roomData.BookingAllowed < roomData.Available)
+        {
+            ViewModel.TotRoomsAvailable = roomData.BookingAllowed;
+        }
+        else
         {
             ViewModel.TotRoomsAvailable = roomData.Available;
         }
-        else if (roomData.Available <= roomData.BookingAllowed)
-        {
-            ViewModel.TotRoomsAvailable = roomData.Available;
-        }
-        else
-        {
-            ViewModel.TotRoomsAvailable = roomData.BookingAllowed;
-        }
-
     }
     #endregion
 
@@ -267,11 +307,28 @@
     #region OnDateSelected
     private void OnDateSelected(object sender, DateChangedEventArgs args)
     {
-        // Clears the old list first so room data from the previous dates is not kept. Until the
-        // reload refills it, booking stops with "Room details not found".
+        // Drops the room choice and the old list first so nothing from the previous dates is kept.
+        // Booking then stops at the room type check until a type is chosen again.
+        ClearRoomChoice();
         ViewModel.RoomStatusList.Clear();
         ViewModel.LoadRoomStatusCommand.Execute(false);
 
+    }
+    #endregion
+
+
+    #region Clear room choice
+    /// <summary>
+    /// Forgets the chosen room type together with its count and limit.
+    /// </summary>
+    private void ClearRoomChoice()
+    {
+        // RoomType_SelectionChanged returns early when nothing is selected, so the values below
+        // are reset here.
+        comboBox.SelectedItem = null;
+        ViewModel.RoomTypeCode = string.Empty;
+        ViewModel.TotBookedRooms = 0;
+        ViewModel.TotRoomsAvailable = 0;
     }
     #endregion
 
